The main menu does redundant work whenever a button is tapped more than once before the next scene appears. Every tap on Drift, Practice, Options, Bonus or Leader Board plays the select sound again and starts another scene-load coroutine. Drift and Practice also rewrite the stored drift type each time, so a quick Drift-then-Practice leaves the wrong type. Only the first load request should go through; later taps should be ignored until the menu is gone. Exit and the launch-time checks should behave exactly as they do now.

Each of the five scene buttons in this controller does the same two things. It calls PlaySoundById(UISound.SELECT_SOUND) and then StartCoroutine(LoadLevelByName(...)), with a target such as CONST.CAR_SELECTION, CONST.OPTIONS, CONST.BONUS or CONST.LEADER_BOARD. OnDrift and OnPractice also write CONST.KEY_DRIFT_TYPE into PlayerPrefs before loading. Nothing records that a load has already begun. Because of that, every tap that arrives between the first tap and the scene change is handled in full.

These handlers are the busiest code on this screen, and the burst comes at the worst time. Once a load coroutine is running, the device is probably already busy loading the next scene, and UI frames get slower. Impatient users tap again, and each extra tap adds another coroutine, another sound and, for the drift buttons, another PlayerPrefs write. LoadLevelByName is probably a base-class coroutine that shows the loading screen and then calls the engine's level load. Starting it again means a second or third load request for a scene that is already on its way, which is pure waste and can stall the transition further.

Mixed taps are worse than wasteful. Say the user taps Drift and then Practice before car selection appears. Today OnDrift stores CONST.DRIFT_TYPE1, and OnPractice then overwrites it with CONST.DRIFT_TYPE2. Two coroutines for CONST.CAR_SELECTION are running, and the race is played with the type of the second tap. Or say the user taps Drift three times. Today that gives three select sounds, three identical PlayerPrefs writes and three load coroutines. After the change, the first case gives one sound, DRIFT_TYPE1 stays stored and one coroutine runs. The second case gives one sound, one write and one coroutine.

The fix is a per-instance flag, set by the first button that commits to a load and checked by every scene button before it does anything. I put the check, the flag set and the select sound into one small private helper, BeginLevelLoad. It returns whether the caller may go on. Each button returns early when the helper refuses. OnDrift and OnPractice run their PlayerPrefs write only after the helper has agreed, so a refused tap no longer touches stored settings.

One option the code suggests is to leave the sound outside the guard, so every tap still gives audible feedback. I do not want that. A second sound during a load is just the kind of repeated work this change removes, and silence is a fair sign that the tap did nothing. Another option is to wrap LoadLevelByName or check a loading state in the base class. That would change shared behaviour for every UIController subclass, and the task concerns only this menu. Disabling the GUI elements one by one would need references this controller does not hold. One boolean in the controller is the smallest thing that does the job.

OnExit stays as it is. It still plays the sound and calls Application.Quit even while a load is pending. Quitting should never be blocked by a load the user has given up on, and the task asks only for the load-starting buttons to be guarded. Start, CheckValidity, OnGotoMarket and OnPopUpCallBack also stay as they are. The validity check and its pop-up are outside this work.

I do not reset the flag. The controller lives in the main menu scene, and a successful LoadLevelByName probably replaces that scene and destroys this object along with the flag. If some path ever keeps the menu alive after a load, for example a failed load that returns to the menu in place, the buttons would stay locked. That is worth checking in LoadLevelByName, but nothing in this controller hints at such a path. A fresh instance starts with the flag false, so returning to the main menu later works as before.

The public method names OnDrift, OnPractice, OnOptions, OnBonus, OnLeaderBoard and OnExit keep their signatures. GUI elements probably reach them by name through SendMessage-style wiring, so renaming them would break that. Other code reaches this object through Controller<MainMenuController>().gameObject, and that does not depend on any of this. The new field and helper are private, so nothing outside the class can see them. The header comment describes each button as playing the select sound and then loading its scene. I add a sentence there saying that taps are ignored once a load is under way, so the comment stays true.

A test should cover the behaviour that callers can see. Call OnDrift and then OnPractice on the same instance, and check that CONST.KEY_DRIFT_TYPE still holds CONST.DRIFT_TYPE1. Call OnOptions twice, and check that only one coroutine started and one select sound played. With a test double for PlaySoundById and LoadLevelByName, both counts should be exactly one. Another case should call OnExit after OnBonus and confirm that quitting still goes through. A fresh instance must accept its first tap on any of the five scene buttons.

The edge cases are few. Unity calls these handlers on the main thread, so the flag needs no locking. Setting the flag before the sound and the coroutine means that even a handler reached again during the same frame sees it. Since the drift type is written only on accepted taps, a refused tap leaves any earlier stored value alone.

@@ -3,12 +3,25 @@
  * after one second. Start also sets the ad flag, then runs the fresh-install setup on the first
  * launch or checks the app's validity on later launches. An invalid app gets an exit pop-up that
  * opens the store page and quits. Each menu button plays the select sound, then loads its scene or
- * quits.
+ * quits. Once a scene load has started, further taps on the scene buttons are ignored so the sound,
+ * the stored drift type and the load are not repeated.
  */
 using UnityEngine;
 
 public class MainMenuController : UIController {
     private string openingURL;
+    // Set by the first menu button that starts a scene load; later taps are ignored so the load
+    // coroutine, the select sound and any stored setting are not repeated.
+    private bool isLoadingLevel;
+
+    private bool BeginLevelLoad() {
+        if (isLoadingLevel) {
+            return false;
+        }
+        isLoadingLevel = true;
+        PlaySoundById(UISound.SELECT_SOUND);
+        return true;
+    }
 
     public void Awake () {
 		base.Awake();
@@ -48,7 +61,9 @@
     }
 
     public void OnDrift() {
-        PlaySoundById(UISound.SELECT_SOUND);
+        if (!BeginLevelLoad()) {
+            return;
+        }
         // Drift and practice differ only in the drift type they store before loading car
         // selection.
         PlayerPrefs.SetString(CONST.KEY_DRIFT_TYPE, CONST.DRIFT_TYPE1);
@@ -56,23 +71,31 @@
     }
 
     public void OnPractice() {
-        PlaySoundById(UISound.SELECT_SOUND);
+        if (!BeginLevelLoad()) {
+            return;
+        }
         PlayerPrefs.SetString(CONST.KEY_DRIFT_TYPE, CONST.DRIFT_TYPE2);
 		StartCoroutine(LoadLevelByName(CONST.CAR_SELECTION));
     }
 
     public void OnOptions() {
-        PlaySoundById(UISound.SELECT_SOUND);
+        if (!BeginLevelLoad()) {
+            return;
+        }
 		StartCoroutine(LoadLevelByName(CONST.OPTIONS));
     }
 
     public void OnBonus() {
-        PlaySoundById(UISound.SELECT_SOUND);
+        if (!BeginLevelLoad()) {
+            return;
+        }
 		StartCoroutine(LoadLevelByName(CONST.BONUS));
     }
 
     public void OnLeaderBoard() {
-        PlaySoundById(UISound.SELECT_SOUND);
+        if (!BeginLevelLoad()) {
+            return;
+        }
 		StartCoroutine(LoadLevelByName(CONST.LEADER_BOARD));
     }
 
